With the debug flag MakeAllPlanetsNavigable on, the planet map still refuses some worlds. Worlds close to the visited route, in any tier other than the reached one, lose the unlock, while worlds further away keep it. A tester who wants to jump anywhere finds the most natural targets locked.

With the flag on, every world on the map should be navigable. Connection lines should still show only the real route, and with the flag off nothing should change. The rules for navigability, line visibility and line angle should also be separately readable, because their entanglement causes this.

The menu settles three things about a world in a single method, GetNavigationInfo: whether it can be picked, whether a connection line is drawn to it, and at what angle. All three come back through out parameters. The debug flag MakeAllPlanetsNavigable is read once at the top, as the starting value of isNavigable, and the route rules then run over that value.

That is where the unlock gets lost. When the world is above tier 1, the tier below has a visited world, and the vertical difference lies between -0.5 and 0.5 inclusive, isNavigable is assigned again as world.tier == _gameState.WorldTierReached. The assignment never looks at the flag. So the flag survives only for worlds that the route check does not touch: tier 1, tiers without a visited predecessor, and worlds too far away vertically.

A concrete case shows how odd this is. I take three worlds per tier, so the anchors are 1, 0.5 and 0, a reached tier of 4, and index 0 visited in tier 2. With the flag on, the tier 3 world at index 2 has a difference of 1, fails the gap check and keeps true. The tier 3 world at index 1 has a difference of 0.5, passes the check, and gets 3 == 4, which is false. The distant world is unlocked and the neighbouring one is locked.

The result carries on into CreateWorldOption. That index 1 world is handed to NextPlanetCommand as not navigable, and if it is revealed but unvisited its option is darkened as well. Under the new rules both worlds are navigable, so both commands get true and neither option is darkened. CreateWorldOption also marks navigable worlds as revealed, so the worlds that gain the unlock become revealed too. That already happens to every other world the flag unlocks, so I treat it as part of what the flag means.

The smallest repair would be to or the flag into the assignment inside the gap check. I don't want that on its own, because the next statement derives isConnectionVisible from isNavigable. With the flag on, every world within the gap would then get a line, including past-tier worlds that were never visited. The map would show routes nobody flew. In my example, the unvisited tier 3 world at index 1 would gain a line at 45 degrees.

So the real trouble is that one variable stands for two ideas: the world is the next stop on the route, and the player may pick it. I split them. IsNavigable asks the flag first and returns true straight away; only without the flag does it require the reached tier and a route within reach. IsConnectionVisible never consults the flag. It requires a route within reach, plus either the reached tier or a visited world, which is exactly what the present expression amounts to once its isNavigable is read as the tier comparison it has just been given.

I considered keeping one method and returning a small struct with the three answers. It would tidy the call sites, but the computation would still be one block where an early value can be overwritten by a later one. Separate questions make that mistake hard to repeat. They also suit ResetSelection, which declares all three out variables and uses only isNavigable.

The shared piece is the vertical difference between the visited world one tier lower and the world in question. I put it in GetRouteGap, which returns a nullable float. Null covers two cases that currently leave the outputs at their defaults: a tier 1 world, which has no tier below, and a lower tier with no visited world, where the index is -1. A nullable suits this better than a magic number, because 0 is a perfectly good gap, meaning straight ahead.

The bounds have to stay inclusive at both ends. With three worlds per tier and index 1 visited, the outer worlds sit at exactly -0.5 and 0.5, and a strict comparison would cut both off. IsInRouteReach therefore keeps >= and <=, now against a named MaxRouteGap of 0.5f. The factor of 90 gets a name as well, so the same two worlds still get angles of -45 and 45. I keep the worked example beside the subtraction it explains.

GetConnectionAngle is meaningful only for a world within reach. CreateWorldOption calls it only after IsConnectionVisible has returned true, so the gap always has a value there. GetValueOrDefault gives 0 otherwise, which matches the default angle in use today. The gap is worked out more than once for some worlds, but it is a few float operations and a short search, done when the menu builds its options or picks a default, so I prefer the clarity.

With the flag off, I check the equivalence by cases. A tier 1 world is not navigable now and won't be, since its gap is null. A world outside the gap is not navigable and has no line, before and after. A world within the gap is navigable exactly when its tier is the reached one, and it has a line when that holds or when it has been visited. Nothing a normal player sees moves.

The default selection also keeps its result, even with the flag on. It only looks at worlds in the reached tier. There the present code gives true for a world within the gap, because its tier equals the reached one, and leaves the flag's true in place otherwise. The shortcut world therefore wins today and still wins. Without the flag, the shortcut is tried first and then the first navigable world in list order, which FirstOrDefault expresses directly. It returns null when none qualifies, so the comment saying that defaultWorld stays null in that case remains true.

NextPlanetCommand calls OnPlanetSelected, and PlanetSelectOption calls GetWorldYAnchor; I leave both alone. GetNavigationInfo is private, so nothing outside the class can depend on it. Whether NextPlanetCommand copes with a past-tier world being chosen still has to be checked, but it probably does, since the flag already passes true for distant worlds in those same tiers. The header comment should also say that the flag adds no lines, because that is now a deliberate rule.

Tests should pin down the example above: flag on, reached tier 4, index 0 visited in tier 2, tier 3 unvisited. All three tier 3 worlds must be navigable, and none may have a line. With the flag off, the same setup must leave all three not navigable. A second case, with index 1 visited below a reached tier of three worlds, should expect three lines at -45, 0 and 45 degrees whether the flag is on or off. That guards the inclusive bounds and the separation between lines and unlocking.

@@ -3,8 +3,9 @@
  * one option with a NextPlanetCommand. An option is darkened when its world is revealed but
  * neither navigable nor visited, and it gets a connection line when that line is visible. Unless a
  * debug flag unlocks everything, a world is navigable only if it lies in the reached tier and sits
- * within 0.5 anchor units vertically of the visited world one tier lower. Input is ignored briefly
- * after building. The default selection prefers the tier's shortcut world.
+ * within 0.5 anchor units vertically of the visited world one tier lower. The flag adds no
+ * connection lines; those follow the visited route alone. Input is ignored briefly after building.
+ * The default selection prefers the tier's shortcut world.
  */
 using System.Collections;
 using System.Linq;
@@ -13,6 +14,10 @@
 public class NextPlanetMenu : PlanetSelectMenu
 {
     private const float WorldNavigationInputIgnoreWindow = 0.2f;
+    // Largest vertical gap, in anchor units, that a route can cross between two tiers.
+    private const float MaxRouteGap = 0.5f;
+    // Tilt of a connection line, in degrees, for each anchor unit of vertical gap.
+    private const float ConnectionDegreesPerAnchorUnit = 90f;
 
     public PlanetConnection connectionPrefab;
     
@@ -54,9 +59,7 @@
     }
     private PlanetSelectOption CreateWorldOption(World world)
     {
-        bool isNavigable, isConnectionVisible;
-        float connectionAngle;
-        GetNavigationInfo(world, out isNavigable, out isConnectionVisible, out connectionAngle);
+        var isNavigable = IsNavigable(world);
 
         if (isNavigable)
             world.revealed = true;
@@ -65,54 +68,68 @@
         option.Initialize(new NextPlanetCommand(this, world, isNavigable));
         option.SetDarkened(!isNavigable && world.revealed && !world.visited);
 
-        if (isConnectionVisible)
+        if (IsConnectionVisible(world))
         {
             var connection = Instantiate(connectionPrefab, transform);
-            connection.SetAngle(connectionAngle);
+            connection.SetAngle(GetConnectionAngle(world));
 
             option.SetConnection(connection);
         }
 
         return option;
     }
-    private void GetNavigationInfo(World world, out bool isNavigable, out bool isConnectionVisible, out float connectionAngle)
+    private bool IsNavigable(World world)
     {
-        // The debug flag sets the starting value. Tier 1 worlds keep it. Higher tiers overwrite it
-        // only when the vertical gap check below passes.
-        isNavigable = _debugManager.GetFlag(DebugFlagEnum.MakeAllPlanetsNavigable);
-        isConnectionVisible = false;
-        connectionAngle = 0;
+        // The debug flag is settled before any route rule, so no rule can take the unlock back.
+        if (_debugManager.GetFlag(DebugFlagEnum.MakeAllPlanetsNavigable))
+            return true;
 
-        if (world.tier > 1)
-        {
-            // With no visited world in the previous tier, the index is -1 and every output keeps
-            // its default.
-            var visitedIndex = GetVisitedWorldIndex(world.tier - 1);
+        return IsInReachedTier(world) && IsInRouteReach(world);
+    }
+    private bool IsConnectionVisible(World world)
+    {
+        // Lines show the real route, so the debug flag plays no part here. Already-visited worlds
+        // keep their line even when their tier is no longer the reached one.
+        return IsInRouteReach(world) && (IsInReachedTier(world) || world.visited);
+    }
+    private bool IsInReachedTier(World world)
+    {
+        return world.tier == _gameState.WorldTierReached;
+    }
+    private bool IsInRouteReach(World world)
+    {
+        var gap = GetRouteGap(world);
 
-            if (visitedIndex >= 0)
-            {
-                var lastTierTotal = WorldManager.GetWorldsPerTier(world.tier - 1);
-                var thisTierTotal = WorldManager.GetWorldsPerTier(world.tier);
+        return gap.HasValue && gap.Value >= -MaxRouteGap && gap.Value <= MaxRouteGap;
+    }
+    private float GetConnectionAngle(World world)
+    {
+        // Only meaningful for worlds in route reach. Without a gap the angle is 0.
+        return GetRouteGap(world).GetValueOrDefault() * ConnectionDegreesPerAnchorUnit;
+    }
+    private float? GetRouteGap(World world)
+    {
+        // Tier 1 has no lower tier to be reached from.
+        if (world.tier <= 1)
+            return null;
 
-                var visitedWorldY = GetWorldYAnchor(visitedIndex, lastTierTotal);
-                var currentWorldY = GetWorldYAnchor(world.indexInTier, thisTierTotal);
+        // With no visited world in the previous tier, the index is -1 and there is no route.
+        var visitedIndex = GetVisitedWorldIndex(world.tier - 1);
 
-                var worldYDifference = visitedWorldY - currentWorldY;
+        if (visitedIndex < 0)
+            return null;
 
-                // Worked example with 3 worlds per tier: the offset is 0, so the anchors are 1,
-                // 0.5 and 0. If index 1 was visited (0.5), index 0 gives a difference of -0.5 and
-                // an angle of -45, index 1 gives 0 and 0, and index 2 gives 0.5 and 45. If index 0
-                // was visited, index 2 gives a difference of 1 and gets no connection.
-                if (worldYDifference >= -0.5f && worldYDifference <= 0.5f)
-                {
-                    connectionAngle = worldYDifference * 90;
-                    isNavigable = world.tier == _gameState.WorldTierReached;
-                    // Already-visited worlds keep their line even when their tier is no longer the
-                    // reached one.
-                    isConnectionVisible = isNavigable || world.visited;
-                }
-            }
-        }
+        var lastTierTotal = WorldManager.GetWorldsPerTier(world.tier - 1);
+        var thisTierTotal = WorldManager.GetWorldsPerTier(world.tier);
+
+        var visitedWorldY = GetWorldYAnchor(visitedIndex, lastTierTotal);
+        var currentWorldY = GetWorldYAnchor(world.indexInTier, thisTierTotal);
+
+        // Worked example with 3 worlds per tier: the offset is 0, so the anchors are 1, 0.5 and 0.
+        // If index 1 was visited (0.5), index 0 gives a gap of -0.5 and an angle of -45, index 1
+        // gives 0 and 0, and index 2 gives 0.5 and 45. If index 0 was visited, index 2 gives a gap
+        // of 1 and gets no connection.
+        return visitedWorldY - currentWorldY;
     }
     private int GetVisitedWorldIndex(int numTier)
     {
@@ -134,29 +151,10 @@
         // used. If none is navigable, defaultWorld stays null.
         var shortcutIndex = WorldManager.GetShortcutWorldIndex(_gameState.WorldTierReached);
 
-        bool isNavigable;
-        bool isConnectionVisible;
-        float connectionAngle;
-        GetNavigationInfo(worldTier.worlds[shortcutIndex], out isNavigable, out isConnectionVisible, out connectionAngle);
-
-        if (isNavigable)
-        {
+        if (IsNavigable(worldTier.worlds[shortcutIndex]))
             defaultWorld = worldTier.worlds[shortcutIndex];
-        }
         else
-        {
-            var foundWorld = false;
-            for (var i = 0; i < worldTier.worlds.Count && !foundWorld; i++)
-            {
-                GetNavigationInfo(worldTier.worlds[i], out isNavigable, out isConnectionVisible, out connectionAngle);
-
-                if (isNavigable)
-                {
-                    defaultWorld = worldTier.worlds[i];
-                    foundWorld = true;
-                }
-            }
-        }
+            defaultWorld = worldTier.worlds.FirstOrDefault(candidate => IsNavigable(candidate));
 
         SelectWorld(defaultWorld);
     }
